IO numbering starts at 1 for every call, and a call accepts only one logical device. A slot shared by several logical devices therefore gets the same IO numbers more than once. It should be possible to create the IO for all devices of a slot in one request, through the existing `IncreaseWindow` name, with one unbroken run of numbers in device order. A run too long for the 16-bit index currently wraps to zero and then repeats numbers; it should be refused with an `InvalidOperationException` before any IO is created. Single-device callers must keep the numbers they get today.

`IncreaseWindow` takes one `Slot` and one `LogicalDevice`, walks the device's `OrderedAddressSets`, and gives each set an IO whose number is its position plus one. The position comes from the `Select` overload that supplies an index, so it always begins at zero for whatever device is passed in. Nothing in the signature lets a caller say that part of the slot is already numbered.

That is fine while a slot belongs to one device. Take a slot with two devices, the first with two address sets and the second with three. Today that needs two calls: the first yields IO 1 and 2, the second yields IO 1, 2 and 3, so numbers 1 and 2 exist twice in the same slot. Whether registration then rejects the repeats or quietly accepts them depends on how the domains are compared, which still has to be checked; neither result is useful. With the new overload both devices go in together and the numbers are 1 to 5, with the second device's first set at index 2 becoming IO 3.

I considered letting the caller pass a starting number instead. That puts the arithmetic on every caller, who would have to count the address sets of the earlier devices and carry the total along. It also splits one slot over several registrations, so a failure on the second device would come after the first device had been fully dealt with. Taking the devices as a sequence keeps the numbering in the one class that already owns it, and the whole slot goes through as one map.

The second weakness is the cast in `CreateIo`. `(ushort)(index + 1)` wraps past 65535, and the comment there admits as much. With 65536 address sets the last one has index 65535, and its number comes out as 0; one more set gives 1 again. Joining several devices into one run makes the total larger than any single device's, so I do not want to extend the numbering and leave this open. The new code flattens the sets into a list first and compares its count with `MaximumIoCount`, which is `ushort.MaxValue`. A list of 65536 now throws, while 65535 sets are still accepted and the last of them is IO 65535.

The check belongs ahead of the `Select`, not inside `CreateIo`. If it lived in `CreateIo`, tens of thousands of `Io` instances would already have been constructed against the slot by the time the limit was met, and I cannot assume that constructing one has no effect on the slot. Counting first means that a refused request creates nothing. I use `InvalidOperationException` because that is what this method already throws when registration fails, so a caller that handles one handles the other, and the message states both the count and the limit.

The single-device method stays and simply hands a one-element array to the new overload. `FileSerializerActivityService` exposes this service through its `IoDomainsProvider` property, so both the class name and the existing signature have to hold. For one device the flattened order is exactly the order of its own address sets, so a device with three sets still gets IO 1, 2 and 3 and the same map. The only difference for such a caller is the refusal above 65535 sets. An argument typed as `LogicalDevice` still binds to the old signature, and an array of them cannot bind to it, so the delegation does not loop.

Some inputs deserve a thought. An empty sequence of devices gives an empty map, as does a device without address sets. A device without sets in the middle of the sequence uses up no number, so the run has no hole. The same device passed twice gets two separate ranges; I leave that alone, since the caller states the order and content of the slot. The sequence is enumerated only once, so a lazy query is safe to pass.

Partial registration is not solved here. If some domains fail to register, the method still throws the same message and those that succeeded stay registered, which may now include IO of several devices. I word the comment to say so. Undoing it probably needs support from `DomainsManager`, and that is a separate matter. The description of `index` and the remark about the cast also have to change, because both would otherwise be wrong.

Tests should pin the two-device case, with numbers 1 to 5 mapped to the right address sets, and the single-device case with its present numbers. A device with no sets placed between two others should leave the run unbroken. At the boundary, 65535 sets should pass and 65536 should throw with nothing registered.

@@ -18,6 +18,15 @@
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	internal sealed class StoreSettingsActivityService : ConditionDictionaryActivityService
   {
+    #region Constants
+
+    /// <summary>
+    /// Largest number of IO one slot can hold, given one-based indices stored as ushort.
+    /// </summary>
+    private const int MaximumIoCount = ushort.MaxValue;
+
+    #endregion
+
     #region Instance Methods
 
     /// <summary>
@@ -32,12 +41,40 @@
     /// Io address mapped to its associated <see cref="OrderedAddressSet"/> or empty map if the containingDevice
     /// has no associated IO or all addresses are invalid.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The device has more address sets than can be numbered, or an IO could not be registered.
+    /// </exception>
     public Dictionary<Io, OrderedAddressSet> IncreaseWindow(Slot containingSlot, LogicalDevice containingDevice)
     {
-      // IO numbering follows the order of the device's address sets and is one-based; the third
-      // set, at index 2, becomes IO 3.
+      return IncreaseWindow(containingSlot, new[] { containingDevice });
+    }
+
+    /// <summary>
+    /// Factory method used to create the default IO domain objects for all logical devices that
+    /// share the provided slot, numbered as one run so that no two devices use the same index.
+    /// </summary>
+    /// <param name="containingSlot"><see cref="Slot"/> into which each <see cref="Io"/> will be added.</param>
+    /// <param name="containingDevices">Logical devices of the slot, in the order their IO are numbered.</param>
+    /// <returns>
+    /// Constructed <see cref="Io"/> instances mapped to their associated <see cref="OrderedAddressSet"/>,
+    /// or empty map if none of the devices has associated IO.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The devices have more address sets than can be numbered, or an IO could not be registered.
+    /// </exception>
+    public Dictionary<Io, OrderedAddressSet> IncreaseWindow(Slot containingSlot, IEnumerable<LogicalDevice> containingDevices)
+    {
+      List<OrderedAddressSet> addressSets =
+        containingDevices.SelectMany(device => device.OrderedAddressSets).ToList();
+      // Refuse a run that does not fit the index type before any IO is created.
+      if (addressSets.Count > MaximumIoCount)
+        throw new InvalidOperationException(string.Format(
+          "Cannot create {0} logical IO domains in one slot: at most {1} can be numbered.",
+          addressSets.Count, MaximumIoCount));
+      // IO numbering follows the order of the devices, then of each device's address sets, and is
+      // one-based; the third set overall, at index 2, becomes IO 3.
       var ioMap =
-        containingDevice.OrderedAddressSets.Select(
+        addressSets.Select(
           (addressSet, index) => new { orderedComponentSet = addressSet, io = StoreSettingsActivityService.CreateIo(containingSlot, index, addressSet) })
           .ToDictionary(entry => entry.io, entry => entry.orderedComponentSet);
       // Register each of the Domains added that pertain to this factory object.
@@ -46,7 +83,8 @@
       if (registrationFailures.Length > 0)
         throw new InvalidOperationException("Failed to register logical IO domains: " +
           registrationFailures.AsString(false, true, " "));
-      // When registration fails this throws, and IO domains that did register are not rolled back.
+      // When registration fails this throws, and IO domains that did register, for any of the
+      // devices, are not rolled back.
       return ioMap;
     }
 
@@ -61,8 +99,8 @@
     /// </summary>
     /// <param name="containingSlot">The <see cref="Slot"/> instance in which the new
     /// object will be added.</param>
-    /// <param name="index">Index (position) within the containing slot at which the
-    /// new object will be added.</param>
+    /// <param name="index">Zero-based position of the address set in the run numbered for the
+    /// containing slot, counted across all devices given; the IO number is one higher.</param>
     /// <param name="ioPrototype">The <see cref="OrderedAddressSet"/> used to initialize 
     /// the new instance to be constructed.</param>
     /// <returns>
@@ -72,8 +110,8 @@
     /// </returns>
     private static Io CreateIo(Slot containingSlot, int index, OrderedAddressSet ioPrototype)
     {
-      // A cast to ushort wraps past 65535, so more than 65535 address sets would give duplicate or
-      // zero indices.
+      // IncreaseWindow admits at most MaximumIoCount address sets, so index + 1 always fits a
+      // ushort and the cast cannot wrap.
       return new Io(containingSlot, (ushort)(index + 1), ioPrototype.IoStyle, ioPrototype.CarriedSignals.ToDescription(),
         ioPrototype.CarriedSignals, ioPrototype.SummingCount);
     }
